The mesh substitution rules for attachments are buried in nested switch statements. The stock and magazine group runs a weapon switch and then an ammunition switch, and the only thing that lets the ammunition win is the order of those two blocks. Adding a variant means finding the right case, knowing that precedence, and copying suffix strings by hand. The rules should live in one ordered table that states each attachment/weapon/ammunition combination and its suffix. Every prefab that resolves today must still resolve the same way. The " Substitution commencing" trace should appear for every attachment that has rules, not only for the stock/magazine group.

Today SubstituteMesh builds a prefab path from the attachment's own name, `baseComponent.attachmentToLoad`, plus an optional `substituteFix`. It then loads it from `pRail/`. The suffix comes from one outer switch on the attachment name. Three of its cases hold a single if on the weapon short name. One large case covers five stocks and three magazines, and it holds a nested switch on the weapon and then a second switch on `GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType`. The last case covers three pistol drums and only Delisle. So the same kind of fact, "this attachment on this weapon uses this suffix", is written three different ways.

The weakness is that the precedence is implicit. The ammunition switch overrides the weapon suffix only because it comes second. That ordering is recorded in a comment and nowhere else. Someone adding an M870 rule for a pistol drum, or a new calibre for the stocks, has to find the right nesting level. They also have to know whether their new branch should sit before or after the ammunition switch, and they must not break the `break` structure. The Picatinny placeholder comment already expects people to add their own substitutions, and the current shape makes that error-prone.

I want one ordered table of rules. Each rule lists attachment names, weapon short names, ammunition types and a suffix, and a null list means "any". Evaluation goes top to bottom, and every matching rule overwrites `substituteFix`, so the last match wins. That turns the implicit "ammunition after weapon" ordering into a stated rule: the ammunition entry simply sits after the weapon entries in the table.

I considered a dictionary keyed by attachment name, holding per-weapon maps. The code itself suggests that shape, since the outer switch is on the name. But it cannot express the ammunition override cleanly. It would need a second dictionary plus a precedence rule in code, which is the same problem again. A flat ordered list of rules is short, and it reads like the substitution matrix it encodes. With eight rules, a linear scan costs nothing next to `Resources.Load` and `Instantiate`.

The rule type stays private and nested in the component, because nothing outside should depend on it. Two of the attachment groups are shared by several rules: the five stocks plus three magazines, and the three pistol drums. I give them named static arrays, so the membership appears once instead of being copied into each rule. Static initializers run in textual order, so those arrays must be declared before the rule table that uses them, and I place them that way.

The ammunition lookup needs care. The current code reads `GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType` only inside the stock/magazine case. If I read it up front for every attachment, a weapon whose ammunition chain is unset would start failing on, say, a `U_PistolMount`. So the loop checks the attachment name first and the weapon list second. It reaches the ammunition read only for a rule that carries an ammunition list and has already matched the name and the weapon. In practice that is only the stock/magazine ammunition rule, exactly as now.

The trace log " Substitution commencing" is emitted today inside the stock/magazine case, after the weapon switch and whether or not anything matched. In the table form, the natural equivalent is to log it once, the first time any rule names the current attachment. For the stocks and magazines, the log still appears on every call. For `U_PistolMount`, `U_ShotgunFlashlightMount`, `S_PistolStock` and the pistol drums, it now appears too. That is a visible difference in the console, and the task states it. The " Searching for substitution with" log before it is untouched.

Here is a worked example. Take `S_ARStock` on an AK47 whose ammunition is `Ammo_762x54`. Today the weapon switch sets `_AK47`, and the ammunition switch then sets `Large`, so the path is `pRail/S_ARStockLarge`. In the table, the AK47/PP19 rule matches first and sets `_AK47`. The M870 and STENMKIIS rules fail on the weapon. The ammunition rule has a null weapon list, matches `Ammo_762x54` and overwrites the suffix with `Large`. The path is again `pRail/S_ARStockLarge`.

A second example is `U_PistolMount` on an M1911. Today the case's if fails, `substituteFix` stays null, and the concatenation yields `pRail/U_PistolMount`. In the table, the only rule naming `U_PistolMount` requires DESERTEAGLE, so nothing matches, `substituteFix` stays null, and the path is the same. `M_PistolDrum` on Delisle gives `Small` in both versions. `M_Quad60` on STENMKIIS with a non-listed calibre gives `_Sten` in both.

String matching stays the same. The switch compares strings by value and case-sensitively. `System.Array.IndexOf` on a `string[]` uses `Equals`, which is ordinal and case-sensitive too, so "Delisle" still matches only that exact spelling. For the enum array, the generic overload compares values directly. I fully qualify `System.Array` rather than adding a using, to keep the file's imports as they are.

Everything after the suffix is chosen stays as it is: the fallback load and its error message, the instantiation and naming, parenting, the connection-type placement and the boundary registration. The comment above `substituteFix` says "with no match below". It has to say "no matching rule in the substitution table" instead, or it becomes false. The method's summary gains one line pointing at the table. The Picatinny placeholder comment, which talks about someone making their own substitution, now points at where such a rule would go.

The edge cases are straightforward. An attachment not named in any rule never enters the weapon or ammunition checks, and it logs nothing extra. A rule with a null attachment list would match every attachment. The table contains none, and the helper treats null consistently as "any", so that would be a deliberate choice by whoever adds it. An alternate weapon still matches on `sourceWeapon.shortNameOfItem`, because `currentWeaponType` is computed exactly as before, ahead of the loop.

A test should pin down the whole current matrix. That means each of the eight stock/magazine names against AK47, PP19, M870 and STENMKIIS, and each of the three calibres with and without those weapons. The three single-rule attachments need their matching and non-matching weapons, and the three drums need Delisle and a non-Delisle weapon. The key case is the override: AK47 with `Ammo_30_06` must resolve to `Large`, not `_AK47`. One more check should confirm that an attachment outside the table never touches the ammunition chain.

@@ -8,7 +8,57 @@
 public class Attachment_SubstituteMesh : MonoBehaviour
 {	
 	/// <summary>
-	/// Checks if the parent Attachment needs a different mesh or additional parts to fit onto the Weapon it's being attached to
+	/// One substitution rule: when the attachment name, weapon short name and ammunition type all match,
+	/// the suffix is appended to the prefab path. A null list matches anything.
+	/// </summary>
+	private class SubstitutionRule
+	{
+		public string[] attachmentNames;
+		public string[] weaponNames;
+		public AmmoTypes[] ammoTypes;
+		public string suffix;
+		
+		public SubstitutionRule(string[] attachmentNames, string[] weaponNames, AmmoTypes[] ammoTypes, string suffix)
+		{
+			this.attachmentNames 	= attachmentNames;
+			this.weaponNames 		= weaponNames;
+			this.ammoTypes 			= ammoTypes;
+			this.suffix 			= suffix;
+		}
+	}
+	
+	//Stocks and magazines that share the same set of weapon and calibre variants
+	private static readonly string[] STOCKS_AND_MAGAZINES = new string[]
+	{
+		"S_PRO_Skeleton_Stock", "S_PRO_Hammer_Stock", "S_PRO_SOCOM_Stock", "S_ARStock", "S_BRStock",
+		"M_Quad60", "M_Quad100", "M_Drum556"
+	};
+	
+	private static readonly string[] PISTOL_DRUMS = new string[]
+	{
+		"M_PistolDrum", "M_Pistol50Drum", "M_Extended9mm"
+	};
+	
+	/// <summary>
+	/// Rules are checked in order and every match overwrites the suffix, so the last matching rule wins.
+	/// The calibre rule sits after the weapon rules so that it overrides them.
+	/// </summary>
+	private static readonly SubstitutionRule[] SUBSTITUTION_RULES = new SubstitutionRule[]
+	{
+		//Setup substitution for underbarrel pistols on shotgun
+		new SubstitutionRule(new string[]{"U_PistolMount"}, 			new string[]{"DESERTEAGLE"}, 	null, "Large"),
+		new SubstitutionRule(new string[]{"U_ShotgunFlashlightMount"}, 	new string[]{"M1897"}, 			null, "Large"),
+		new SubstitutionRule(new string[]{"S_PistolStock"}, 			new string[]{"M1911"}, 			null, "Small"),
+		new SubstitutionRule(STOCKS_AND_MAGAZINES, 	new string[]{"PP19", "AK47"}, 	null, "_AK47"),
+		new SubstitutionRule(STOCKS_AND_MAGAZINES, 	new string[]{"M870"}, 			null, "_M870"),
+		new SubstitutionRule(STOCKS_AND_MAGAZINES, 	new string[]{"STENMKIIS"}, 		null, "_Sten"),
+		new SubstitutionRule(STOCKS_AND_MAGAZINES, 	null, new AmmoTypes[]{AmmoTypes.Ammo_338LM, AmmoTypes.Ammo_30_06, AmmoTypes.Ammo_762x54}, "Large"),
+		new SubstitutionRule(PISTOL_DRUMS, 			new string[]{"Delisle"}, 		null, "Small")
+	};
+	
+	/// <summary>
+	/// Checks if the parent Attachment needs a different mesh or additional parts to fit onto the Weapon it's being attached to,
+	/// using the ordered rules in SUBSTITUTION_RULES
 	/// </summary>
 	/// <returns>
 	/// A <see cref="GameObject"/>
@@ -19,8 +69,8 @@
 		Attachment_BaseLogic baseComponent =  (Attachment_BaseLogic)gameObject.GetComponent(typeof(Attachment_BaseLogic));
 		SimGUIFunctions basics = null;
 		
-		// The prefab path is this name plus an optional suffix; with no match below, substituteFix
-		// stays null and concatenation adds nothing, so the base mesh loads.
+		// The prefab path is this name plus an optional suffix; with no matching rule in the
+		// substitution table, substituteFix stays null and concatenation adds nothing, so the base mesh loads.
 		string substituteMeshName = baseComponent.attachmentToLoad;
 		string substituteFix = null;
 		string currentWeaponType = GlobalControl.ACTIVEWEAPON.shortNameOfItem;
@@ -32,73 +82,28 @@
 		
 		basics = GlobalControl.CURRENTSIMGUIFUNCTIONS;
 		
-		//Setup substitution for underbarrel pistols on shotgun
-		switch(substituteMeshName)
+		//Pick the suffix from the substitution table; later matching rules override earlier ones
+		bool hasRules = false;
+		for(int r=0;r<SUBSTITUTION_RULES.Length;r++)
 		{
-		case "U_PistolMount":
-			if(currentWeaponType == "DESERTEAGLE")
+			SubstitutionRule rule = SUBSTITUTION_RULES[r];
+			if(!MatchesAny(rule.attachmentNames, substituteMeshName))
+				continue;
+			
+			if(!hasRules)
 			{
-				substituteFix = "Large";	
-			}
-			break;
-		case "U_ShotgunFlashlightMount":
-			if(currentWeaponType  == "M1897")
-			{
-				substituteFix = "Large";	
-			}
-			break;
-		case "S_PistolStock":
-			if(currentWeaponType  == "M1911")
-			{
-				substituteFix = "Small";	
-			}
-			break;
-		case "S_PRO_Skeleton_Stock":
-		case "S_PRO_Hammer_Stock":
-		case "S_PRO_SOCOM_Stock":
-		case "S_ARStock":
-		case "S_BRStock":
-		case "M_Quad60":
-		case "M_Quad100":
-		case "M_Drum556":
-			switch(currentWeaponType )
-			{
-			case "PP19":
-			case "AK47":			
-				substituteFix = "_AK47";	
-				break;
-			
-			case "M870":			
-				substituteFix = "_M870";	
-				break;
-				
-			case "STENMKIIS":
-				substituteFix = "_Sten";	
-				break;
+				hasRules = true;
+				Debug.Log(" Substitution commencing");
 			}
 			
-			Debug.Log(" Substitution commencing");
-			// Ammunition is checked after the weapon name, so these calibres override any suffix
-			// set by the weapon switch.
-			switch(GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType)
-			{
-			case AmmoTypes.Ammo_338LM:
-			case AmmoTypes.Ammo_30_06:
-			case AmmoTypes.Ammo_762x54:
-				substituteFix = "Large";	
-			break;
-			}			
-			break;
-		case "M_PistolDrum":
-		case "M_Pistol50Drum":
-		case "M_Extended9mm":
-			switch(currentWeaponType )
-			{
-			case "Delisle":			
-				substituteFix = "Small";	
-				break;
-			}
-			break;
+			if(!MatchesAny(rule.weaponNames, currentWeaponType))
+				continue;
+			
+			// Ammunition is only read for rules that ask for it and already match name and weapon.
+			if(rule.ammoTypes != null && System.Array.IndexOf(rule.ammoTypes, GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType) < 0)
+				continue;
+			
+			substituteFix = rule.suffix;
 		}
 		
 		GameObject substituteMesh = (GameObject)Resources.Load("pRail/"+substituteMeshName+substituteFix);
@@ -120,7 +125,7 @@
 		{
 		case AttachmentConnectionType.Picatinny:
 			//this is just a straight placeholder here as it should never be needed for mesh substitutions
-			//Unless some crazy bugger wants to make their own substitution.
+			//unless a rail attachment is given its own rule in SUBSTITUTION_RULES.
 			substituteTransform.rotation 	= gameObject.transform.rotation;
 			substituteTransform.position 	= gameObject.transform.position;
 			break;
@@ -165,4 +170,14 @@
 		return substitute;
 	}
 	
+	/// <summary>
+	/// Returns true if the list is null (matches anything) or contains the value.
+	/// </summary>
+	private static bool MatchesAny(string[] list, string value)
+	{
+		if(list == null)
+			return true;
+		return System.Array.IndexOf(list, value) >= 0;
+	}
+	
 }
